The tests for installed promoted games check only one scene change per scenario. Nothing pins down that a later scene change with nothing new installed leaves the promoted list alone. Nothing checks that installing a game that was never promoted leaves the list alone, or that a second newly installed game is dropped like the first. Nothing checks that, once a soft reset has refilled the list, the next scene change neither resets again nor reports the start again. The fallback case also never shows that the icon-only games stay out of the promoted list. Add cases for these.

The three tests each stop at the first observable effect. The replacement test installs Sudoku Daily's package, changes to Level2 once and checks that the promoted list becomes Cats & Dogs, Tiny Farm, Classic Solitaire, Word Search. The soft-reset test empties the list, changes scene once and checks that the list is refilled with Classic Solitaire, Word Search, Chess Master and that one start event was counted. The fallback test checks the other-games list and a count of 4. All of this is about a single transition. The manager's scene-change handling is stateful, though: it compares what is installed against what it promotes and may decide to reset. A regression that reacts to every scene change, or that resets whenever the list is shorter than it used to be, would pass all of them.

I want the tests to show the steady state after each transition, not only the transition itself. In the replacement test, after the first drop, I add a second scene change with nothing new installed and expect the same four names. Then I install com.catnap.catsanddogs and change scene again, and expect Tiny Farm, Classic Solitaire, Word Search. This proves that dropping is repeatable and that a dropped game is not replaced. I also assert that unPromotGames still holds a single entry right after the first drop. The test already shows that entry was there before, and the list shrank from five to four instead of pulling it in.

A new test covers the opposite side. Chess Master, com.example.chess, appears on the first page, going by the soft-reset test, but it is not among the five promoted after Mahjong and Bubbles are replaced. Installing it and changing scene must leave the promoted names exactly as they were: Sudoku Daily, Cats & Dogs, Tiny Farm, Classic Solitaire, Word Search. With the current handling this should hold. The test guards against a check that drops or refetches whenever anything newly installed appears, rather than only promoted games.

In the soft-reset test I add one more scene change after the refill, with no further installs. The list is not empty, so no reset should happen. The names must stay Classic Solitaire, Word Search, Chess Master, and EventCount for /statistic/game/start must still be 1. A second reset would most likely bump that count or reshuffle the list. Either would now fail instead of slipping through.

For the fallback test the existing assertions show what went to the other-games list, but not what stayed out of the promoted list. Adding Assert.DoesNotContain for Block Builder and Tower Defense Zero on PromotedNames makes the claim in the test's comment explicit: the installed promoted game could only pair with those two, and because they lack the promoted resources, neither is promoted. Together with the count of 4 this pins the fallback down from both sides.

I considered a small helper for the LoadLevel-then-Frame pair, since it now repeats. But the existing tests spell it out inline, and a helper would mean touching lines that work fine. I also considered asserting exact unPromotGames contents, but only the count is established by the current test, so I stay with Assert.Single. I reload Level2 instead of inventing another level name, since Level2 is the only scene the tests already use.

For example, start with Mahjong and Bubbles installed and the list at five, then add com.example.chess and change scene. Today no test says what happens. With the new case the list must remain the same five names, and the count must remain 5. Or take the replacement test after the Sudoku drop and install Cats & Dogs as well. The list must go from four names to three, Tiny Farm, Classic Solitaire, Word Search, and not back up to four. None of this changes production code. It only adds checks on behaviour the existing tests already imply.

@@ -9,6 +9,21 @@
         List<string> PromotedNames(PromotSystemManagers manager)
         {
             return Field<List<PromotResponseBodyGameInfoAndResource>>(manager, "promotGames").ConvertAll(g => g.name);
+        }
+
+        [Fact]
+        public void SceneChangeKeepsTheListWhenNothingPromotedWasInstalled()
+        {
+            AndroidJavaObject.installedPackages.UnionWith(new[] { "com.example.mahjong", "com.catnap.bubbles" });
+            PromotSystemManagers manager = StartManager();
+            Assert.True(RunUntil(() => manager.promotGamesCount == 5));
+
+            // Chess Master is not among the promoted games, so installing it leaves the list as it is.
+            AndroidJavaObject.installedPackages.Add("com.example.chess");
+            Application.LoadLevel("Level2");
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Sudoku Daily", "Cats & Dogs", "Tiny Farm", "Classic Solitaire", "Word Search" }, PromotedNames(manager));
+            Assert.Equal(5, manager.promotGamesCount);
         }
 
         [Fact]
@@ -28,6 +43,18 @@
             Application.LoadLevel("Level2");
             EngineLoop.Frame();
             Assert.Equal(new[] { "Cats & Dogs", "Tiny Farm", "Classic Solitaire", "Word Search" }, PromotedNames(manager));
+            Assert.Single(Field<List<PromotResponseBodyGameInfoAndResource>>(manager, "unPromotGames"));
+
+            // Nothing new is installed, so another scene change leaves the list alone.
+            Application.LoadLevel("Level2");
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Cats & Dogs", "Tiny Farm", "Classic Solitaire", "Word Search" }, PromotedNames(manager));
+
+            // A second newly installed game is dropped the same way, not replaced.
+            AndroidJavaObject.installedPackages.Add("com.catnap.catsanddogs");
+            Application.LoadLevel("Level2");
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Tiny Farm", "Classic Solitaire", "Word Search" }, PromotedNames(manager));
         }
 
         [Fact]
@@ -44,6 +71,8 @@
             Assert.True(RunUntil(() => (others = Object.FindObjectOfType<PromotScrollList_UnPromotGames>()) != null && others.infos.Count == 2));
             Assert.Equal(new[] { "Block Builder", "Tower Defense Zero" }, others.infos.ConvertAll(g => g.name));
             Assert.Equal(4, manager.promotGamesCount);
+            Assert.DoesNotContain("Block Builder", PromotedNames(manager));
+            Assert.DoesNotContain("Tower Defense Zero", PromotedNames(manager));
         }
 
         [Fact]
@@ -60,6 +89,12 @@
             Assert.True(RunUntil(() => manager.promotGamesCount == 3));
             Assert.Equal(new[] { "Classic Solitaire", "Word Search", "Chess Master" }, PromotedNames(manager));
             Assert.Equal(1, EventCount("/statistic/game/start"));
+
+            // The list is no longer empty, so the next scene change neither resets nor reports again.
+            Application.LoadLevel("Level2");
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "Classic Solitaire", "Word Search", "Chess Master" }, PromotedNames(manager));
+            Assert.Equal(1, EventCount("/statistic/game/start"));
         }
     }
 }
